A block's set state and highlight can drift from where it actually sits. Each fresh contact with the CD brightens it again and replays the sound. A set block knocked onto the Plane goes back to its start but still counts as set and stays highlighted.

When the block touches "CD" low enough, OnCollisionEnter sets isSet and builds the new colour from thismaterial.color plus 0.2 per channel. Nothing checks whether the block is already set. So a block that bounces, or settles and touches the CD again, gets a new OnCollisionEnter. Each one adds another 0.2 and plays sound effect 6 again. With an original colour of (0.5, 0.5, 0.5), two contacts give 0.7 and then 0.9 today, and the sound plays twice. The "Plane" branch has the opposite gap. It moves the block back to oriPos in x and z but leaves isSet and the highlight alone. A block that was set and then falls onto the Plane sits at its start and still reports isSet as true. BlockControl reads isSet on the blocks to decide progress, so a block at its start position probably still counts as placed.

I want isSet and the material colour to follow placement. The highlight should be applied once, when the block becomes set. Adding `!isSet` to the CD condition makes the brightening and the sound happen once per placement. OnClickPointerDown already clears isSet when a block is picked up, so the block can be set again later. I also compute the highlight from oriColor rather than from the current colour. That keeps the result fixed at original plus 0.2 no matter what the material held before. A single flag check on its own would also stop the stacking, but basing the colour on oriColor matches how the rest of the class undoes the highlight.

For the Plane, I clear isSet and restore thismaterial.color to oriColor. This is the same reset OnClickPointerDown performs, so a block sent home looks and reports the same as a freshly picked-up one. The height handling and the x/z reset stay as they are.

With the new lines, the two-contact example stays at 0.7 and the sound plays once. A set block that lands on the Plane ends with isSet false and its original colour. A test should pin down three things: repeated CD contacts leave the colour at original plus 0.2; the sound is requested once; Plane contact clears isSet.

@@ -64,10 +64,12 @@
         if (other.gameObject.name == "CD")
         {
             // This is a local height check, unlike the world height of 1.5 set while dragging.
-            if (this.transform.localPosition.y <= 1.25f)
+            // Only a block that is not already set is marked, so repeated contacts do not stack.
+            if (this.transform.localPosition.y <= 1.25f && !isSet)
             {
                 isSet = true;
-                thismaterial.color = new Color(thismaterial.color.r + 0.2f, thismaterial.color.g + 0.2f, thismaterial.color.b + 0.2f, thismaterial.color.a);
+                // Brighten from the original colour so the highlight is always the same.
+                thismaterial.color = new Color(oriColor.r + 0.2f, oriColor.g + 0.2f, oriColor.b + 0.2f, oriColor.a);
                 GameObject.Find("MusicControler").GetComponent<MusicControl>().playSoundEffectbn(6);
             }
         }
@@ -77,6 +79,9 @@
 
             // Only x and z are reset; the current height is kept.
             this.transform.position = new Vector3(oriPos.x, this.transform.position.y, oriPos.z);
+            // A block sent back to its start is no longer set, so its highlight goes too.
+            isSet = false;
+            thismaterial.color = oriColor;
 
         }
     }
